The log data order view can only be consumed as a whole. Code that merely puts a data order on screen, supplies the available segments, refreshes the display and learns about changed data has to depend on a contract that also carries drag and drop, selection and initialization. Any substitute for such code must implement all of that too. Please make the content side of the view usable by itself, as a contract of its own. Everything that works against the full view today, including classes implementing it, must keep compiling and behaving exactly as before.

The interface ILogDataOrderControlView mixes two concerns. One is the content: the LogDataOrder model that is displayed, the SegmentList of available identifiers, the UpdateDisplayedElement refresh and the DataOrder_DataChanged notification. The other is interaction and set-up, such as SearchAndFilterSettings_DragDrop, SelectedDataOrder and InitializeDisplay. Both sit flat in one declaration whose only parent is IBaseView, so nothing in the type system lets a consumer ask for the first without the second.

That matters because the content members form a closed little cycle. Someone assigns a model, provides the segments, asks for a refresh and hears when the user has changed the data. A piece of code doing only that has no use for a dropped library document or the selected entry, yet today its parameter type has to promise them. The cost also lands on anyone writing a stand-in for the view, who must supply every member just to exercise four.

I want to give those four members their own interface, ILogDataOrderContentView, and let ILogDataOrderControlView inherit from it next to IBaseView. The members move rather than get copied. If I left them in the full view as well, they would hide the inherited ones, the compiler would warn, and there would be two separate contract members for each name. With a single declaration there is one slot, one doc comment and no question of which one a class satisfies.

The opposite cut is possible too: keep the content in place and extract the user gestures. I prefer not to, because the gestures are what the presenter of this control is about; it subscribes to the move, add, check-all and delete-all events and would go on needing the whole view. The content members are the ones that make sense to somebody else, so they are the part worth naming separately.

I leave IBaseView out of the new interface on purpose. The four members need nothing from it, and inheriting it would bring back some of the burden I am trying to remove. Code that wants the base view behaviour together with the content can still take the full view. InitializeDisplay also stays where it is, since initializing the control is a matter for whoever owns it and not for code that feeds it data.

Compatibility rests on how C# treats inherited interface members. A variable of type ILogDataOrderControlView still finds LogDataOrder, SegmentList, UpdateDisplayedElement and DataOrder_DataChanged by the same names, with the same types and the same accessors. A class that lists the full view in its base list implements the inherited interface automatically, and its public members satisfy it by name. LogDataOrderControl calls UpdateDisplayedElement and raises DataOrder_DataChanged by their simple names, which fits ordinary public members. Its two properties are probably implemented the same way, but that still has to be checked, because an explicit implementation qualified with the old interface name would no longer compile.

Take a small stand-in class that has just the four members and whose SegmentList holds "MSH" and "PID". Today the only interface it can claim is ILogDataOrderControlView, and the compiler rejects it, because SearchAndFilterSettings_DragDrop, SelectedDataOrder and InitializeDisplay, among others, are missing. Afterwards it can claim ILogDataOrderContentView, it compiles, and a consumer reading SegmentList through that type gets the two entries. For a complete implementation held in an ILogDataOrderControlView variable with the same list, SegmentList.Count is 2 before and 2 after.

Two edge cases deserve a thought. If IBaseView happened to declare a member with one of the four names, the full view would today hide it with a warning, whereas two inherited members of equal standing would make the call ambiguous. That is unlikely given how specific the names are, but a look at IBaseView settles it. The other is reflection: asking the full interface type for its properties does not return those of inherited interfaces, so any code that enumerates them that way would see fewer. Assemblies that use or implement the view should also be rebuilt together, as the declaring type of the four members changes.

The comments need to follow. The summary of the full view should say that it adds the user's interaction to the content, and a remark should point readers to the narrower interface when they only need to show a data order. The four moved members keep their descriptions word for word, because their meaning does not change. I keep the new interface right beside the full view, in the same namespace, so that the two are read together and the existing using directives serve both.

There is no runtime logic here, so the main check is that the solution compiles with the presenter and the control untouched. A useful test would define a class implementing only ILogDataOrderContentView, pass it to a method that sets LogDataOrder and SegmentList, calls UpdateDisplayedElement and subscribes to DataOrder_DataChanged, and confirm that raising the event reaches the handler. A second one should assign a full view to a variable of the content type without a cast and verify that a handler attached through one type is also raised for the other, which pins down that there is only one event behind both.

@@ -6,9 +6,13 @@
     using Almevan.Shared.UI.Presentation;
 
     /// <summary>
-    /// Interface for log data order view.
+    /// Interface for log data order view. Adds the interaction with the user to the displayed content.
     /// </summary>
-    public interface ILogDataOrderControlView : IBaseView
+    /// <remarks>
+    /// Code that only shows a data order and follows its changes should depend on
+    /// <see cref="ILogDataOrderContentView"/> instead.
+    /// </remarks>
+    public interface ILogDataOrderControlView : IBaseView, ILogDataOrderContentView
     {
         #region Event
 
@@ -16,11 +20,6 @@
         /// Occurs when user drops a library document.
         /// </summary>
         event EventHandler<LibraryDragDropEventArgs> SearchAndFilterSettings_DragDrop;
-
-        /// <summary>
-        /// Occurs when user changed the data in the data order view.
-        /// </summary>
-        event EventHandler<EventArgs> DataOrder_DataChanged;
 
         /// <summary>
         /// Occurs when a new cell was selected in the data order view grid.
@@ -57,14 +56,45 @@
         #region Property
 
         /// <summary>
+        /// Gets the currently selected data order.
+        /// </summary>
+        LogDataOrderEntryModel SelectedDataOrder { get; }
+
+        #endregion Property
+
+        #region Method
+
+        /// <summary>
+        /// Initializes the log data order view.
+        /// </summary>
+        void InitializeDisplay();
+
+        #endregion Method
+    }
+
+    /// <summary>
+    /// Interface for the content of the log data order view.
+    /// </summary>
+    /// <remarks>
+    /// Covers showing a data order and following its changes, without the interaction with the user.
+    /// </remarks>
+    public interface ILogDataOrderContentView
+    {
+        #region Event
+
+        /// <summary>
+        /// Occurs when user changed the data in the data order view.
+        /// </summary>
+        event EventHandler<EventArgs> DataOrder_DataChanged;
+
+        #endregion Event
+
+        #region Property
+
+        /// <summary>
         /// Gets or sets the log data order to display with the log data order view.
         /// </summary>
         LogDataOrderModel LogDataOrder { get; set; }
-
-        /// <summary>
-        /// Gets the currently selected data order.
-        /// </summary>
-        LogDataOrderEntryModel SelectedDataOrder { get; }
 
         /// <summary>
         /// Gets or sets the available string identifying the segment.
@@ -80,11 +110,6 @@
         /// </summary>
         void UpdateDisplayedElement();
 
-        /// <summary>
-        /// Initializes the log data order view.
-        /// </summary>
-        void InitializeDisplay();
-
         #endregion Method
     }
 }
